Pasting a range copied from a spreadsheet into the board's secondary table does not work today. The grid only understands its own copy format as a block. Any other clipboard text, tabs and line breaks included, is handed to the single target cell as one value. Copying a few rows of circuit data from a worksheet therefore cannot fill the table the way an internal copy does.

Plain text that holds tabs or line breaks should paste as a block of rows and cells, following the usual spreadsheet conventions. Text without them should keep pasting exactly as it does now.

PasteCell reads the clipboard in two ways. First it asks for a BoardManagementTablePanelCopyCellDatas object, which only this panel family produces. If there is none, it asks for a String. That string is wrapped as new object[] { datum } and becomes a one-by-one source. Everything after that point works on DatasList, a list of rows of objects. It grows a one-cell selection to the source size, maps source rows and columns onto target cells, clears targets whose source element is null, and sends everything else to PasteCell_Paste.

The weakness is in the text branch. When a user copies a rectangle of cells from a worksheet, the clipboard string holds cells separated by tabs and rows separated by line breaks. The panel treats that whole string as one value. It goes to the single target cell, and for an ordinary column it reaches SetCellText only if PasteCell_IsEnabledString accepts it. The block machinery further down already handles multi-row, multi-column sources correctly. It is simply never fed one from outside the application.

The fix is to turn clipboard text into the same shape the custom format already has, a list of object arrays, before the shared code runs. Nothing below the text branch needs to learn anything new. The growth of a one-cell selection, the per-row length check, skipping read-only cells, clearing on null and the single backup at the end all apply to text automatically.

I keep the old path for text that has no tab, CR or LF. Such a string still becomes a one-by-one source holding the exact string, so an empty string or a plain word pastes as it always has. Only text that holds a separator goes through the new splitter. I considered always splitting, but that would change the value pasted for an empty string. A separator-free string gains nothing from splitting anyway.

The splitter follows the conventions spreadsheet programs use when they put text on the clipboard. A tab ends a cell. CR LF, a lone LF or a lone CR ends a row. A cell that begins with a double quote is quoted. Inside it tabs and line breaks are ordinary characters, two quotes stand for one quote, and a single quote closes it. A quote in the middle of a cell is just a character. This matters here because circuit names and notes can contain line breaks, and a naive split on newlines would tear such a cell across two rows.

The trailing line break needs care. Spreadsheet programs usually end the copied text with a line break. A naive split would then produce a final row with one empty cell, and that row would clear a cell under the pasted block. The splitter tracks whether anything has been read since the last row ended, and it closes a final row only in that case. A trailing line break therefore ends the last row without opening a new one.

Empty cells become null rather than an empty string. In the custom format a null element already means the copied cell was empty, and PasteCell answers it with ClearCell. Mapping empty text cells the same way means an empty worksheet cell copied over a filled table cell empties it, just as an internal copy would. A quoted empty cell also becomes null. The text "\r\n" on its own becomes one row holding null, which clears the target. That is the honest reading of one copied empty cell.

Text that ends inside an unclosed quote cannot be read as a complete quoted cell. Rather than drop the quote silently, the splitter puts the opening quote back in front of what it collected. The user then sees the content roughly as typed. I keep the rule small, because this only arises with malformed text.

The splitter is a private static method next to PasteCell, with a small helper that closes one cell into the row being built. It uses the fully qualified StringBuilder, so no new import is needed. It returns List<object[]>, which matches what DatasList takes today through Add(new object[] { datum }). Each split row is added the same way.

Take the text "1\t\"a\tb\"\r\n\t3\r\n" pasted into a single selected cell at row 4, column 2. Today DatasList holds one row with that whole string. The selection stays one by one, and the value goes to cell (2, 4) alone as a string with tabs, quotes and line breaks, if the column accepts it at all. With the splitter, DatasList holds { "1", "a\tb" } and { null, "3" }. The selection grows to two rows and two columns. Row 4 gets "1" and "a\tb", row 5 column 2 is cleared through ClearCell, and row 5 column 3 gets "3".

A second example is "abc\r\n", which is what copying one worksheet cell usually yields. Today the target receives "abc\r\n", trailing line break included. With the splitter it receives "abc". This is a visible change in behaviour: any multi-line text pasted from an editor now spreads over several rows instead of landing in one cell. That is the spreadsheet semantics being asked for, and the quoting rules still let a single cell carry line breaks when the source quotes it.

Ragged text is still possible when it does not come from a spreadsheet. The code already takes the source width from the first row and checks each cell against its own row's length, so shorter rows leave extra target columns untouched. I do not pad rows with nulls, because that would turn a short line into a request to clear cells. I update that comment, the comment on null elements, the comment in the text branch, the PasteCell summary and the file header so they describe text pasting correctly.

Pasting past the last grid row behaves as before. Rows beyond RowCount are skipped. When a cell lands on the new row, PasteCell_Paste adds a real row, which moves the new row down, so a block pasted at the bottom probably keeps extending the table as long as its cells are written through PasteCell_Paste. Typed columns such as main line or board number receive strings exactly as they already do from the single-string path, so their handlers see nothing new.

A test should pin down the splitter on its own. It should check tab and line-break splitting with CR LF, LF and lone CR, and the absence of an extra row after a trailing break. It should cover quoted cells holding tabs, line breaks and doubled quotes, and a quote in mid-cell staying literal. Empty and quoted-empty cells should become null, and an unclosed quote should keep its opening quote. At the panel level, a test should confirm that a separator-free string still reaches PasteCell_Paste unchanged, and that a two-by-two text block fills a two-by-two area from a single selected cell.

@@ -5,7 +5,9 @@
  * named by selectedBoardID, so the two must stay row-aligned. For a switchboard-type board that is
  * not the root board, row changes are also mirrored into mainLineManagementInfo as branch
  * additions, insertions or deletions. PasteCell and AutoFill both route each target cell to a
- * handler picked by the column's item type. When anything changes, the methods finish by calling
+ * handler picked by the column's item type. Plain clipboard text holding tabs or line breaks, as
+ * spreadsheet applications write it, is split into a block of rows and cells before it is pasted.
+ * When anything changes, the methods finish by calling
  * boardManagementPanel.BackupBoardManagementInfo.
  */
 namespace ValleLia.Commands.Electric
@@ -157,8 +159,9 @@
 
         /// <summary>
         /// Pastes the clipboard into the current selection. It reads either the panel's own copy
-        /// format or a plain string, tiles the source over the selected area, and hands each target
-        /// cell to ClearCell or PasteCell_Paste. After at least one success it refreshes the
+        /// format or plain text, which is split into rows and cells at line breaks and tabs when it
+        /// holds any, tiles the source over the selected area, and hands each target cell to
+        /// ClearCell or PasteCell_Paste. After at least one success it refreshes the
         /// load-sum label, reselects the board in the classification panel and backs up the
         /// management info.
         /// </summary>
@@ -189,8 +192,10 @@
                 }
             }
 
-            // The custom copy format keeps typed cell objects and nulls. A plain string is wrapped
-            // as a 1×1 source, so text copied from elsewhere pastes like a single copied cell.
+            // The custom copy format keeps typed cell objects and nulls. A plain string without a
+            // tab or line break is wrapped as a 1×1 source, so it pastes like a single copied
+            // cell. Text with tabs or line breaks, such as a range copied from a spreadsheet, is
+            // split into rows and cells and pastes like a copied block.
             BoardManagementTablePanelCopyCellDatas data = dataObject.GetData(typeof(BoardManagementTablePanelCopyCellDatas)) as BoardManagementTablePanelCopyCellDatas;
             if (data == null)
             {
@@ -201,7 +206,17 @@
                     return;
                 }
                 data = new BoardManagementTablePanelCopyCellDatas();
-                data.DatasList.Add(new object[] {datum});
+                if (datum.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0)
+                {
+                    data.DatasList.Add(new object[] {datum});
+                }
+                else
+                {
+                    foreach (object[] row in BoardManagementSecondaryTablePanel.PasteCell_SplitText(datum))
+                    {
+                        data.DatasList.Add(row);
+                    }
+                }
             }
 
             int count = data.DatasList.Count;
@@ -218,8 +233,9 @@
                 return;
             }
 
-            // The source width is taken from the first row only. Rows may differ in length, so
-            // each cell is checked again against its own row's length further down.
+            // The source width is taken from the first row only. Rows may differ in length, for
+            // instance in split text that did not come from a spreadsheet, so each cell is checked
+            // again against its own row's length further down.
             int sourceColumnCount = data.DatasList[0].Length;
             int sourceRowCount = data.DatasList.Count;
             int columnIndex = selectedArea.ColumnIndex;
@@ -284,8 +300,9 @@
                             }
                         }
 
-                        // A null element in the copied data means the source cell was empty, so
-                        // the target is cleared instead of pasted.
+                        // A null element in the copied data means the source cell was empty, or
+                        // for split text that the text cell was empty, so the target is cleared
+                        // instead of pasted.
                         object cellData = data.DatasList[sourceRowIndex][sourceColumnIndex];
                         if (cellData == null)
                         {
@@ -326,6 +343,109 @@
             }
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Splits clipboard text into a block of rows and cells the way spreadsheet applications
+        /// write it. Cells are separated by tabs, and rows end at CR LF, a lone LF or a lone CR. A
+        /// cell that begins with a double quote runs to the matching closing quote, may hold tabs
+        /// and line breaks, and writes a literal quote as two quotes. A line break at the very end
+        /// of the text closes the last row without starting an empty one. Empty cells become null
+        /// so they clear their target, like an empty cell in the panel's own copy format.
+        /// Example: "1\t\"a\tb\"\r\n\t3\r\n" gives the rows { "1", "a\tb" } and { null, "3" }.
+        /// </summary>
+        private static List<object[]> PasteCell_SplitText(string text)
+        {
+            List<object[]> rows = new List<object[]>();
+            List<object> fields = new List<object>();
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            bool quoted = false;
+            bool atFieldStart = true;
+            bool rowOpen = false;
+            int index = 0;
+            while (index < text.Length)
+            {
+                char c = text[index];
+                index = index + 1;
+                rowOpen = true;
+                if (quoted)
+                {
+                    // Inside quotes only a quote is special. Two quotes stand for one, and a
+                    // single quote closes the quoted part. Anything after it is taken as is.
+                    if (c == '"')
+                    {
+                        if (index < text.Length && text[index] == '"')
+                        {
+                            builder.Append('"');
+                            index = index + 1;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                    }
+                    continue;
+                }
+
+                if (c == '\t')
+                {
+                    BoardManagementSecondaryTablePanel.PasteCell_EndTextField(fields, builder);
+                    atFieldStart = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // CR LF counts as one line break.
+                    if (c == '\r' && index < text.Length && text[index] == '\n')
+                    {
+                        index = index + 1;
+                    }
+                    BoardManagementSecondaryTablePanel.PasteCell_EndTextField(fields, builder);
+                    rows.Add(fields.ToArray());
+                    fields.Clear();
+                    atFieldStart = true;
+                    rowOpen = false;
+                }
+                else if (c == '"' && atFieldStart)
+                {
+                    quoted = true;
+                    atFieldStart = false;
+                }
+                else
+                {
+                    builder.Append(c);
+                    atFieldStart = false;
+                }
+            }
+
+            // Text that ends inside an open quote keeps the opening quote in front of what was
+            // collected, since the quote never marked a complete cell.
+            if (quoted)
+            {
+                builder.Insert(0, '"');
+            }
+
+            // The last row is closed only when something was read after the last line break.
+            if (rowOpen)
+            {
+                BoardManagementSecondaryTablePanel.PasteCell_EndTextField(fields, builder);
+                rows.Add(fields.ToArray());
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Closes the text cell collected in builder into fields, as null when it is empty, and
+        /// empties builder for the next cell.
+        /// </summary>
+        private static void PasteCell_EndTextField(List<object> fields, System.Text.StringBuilder builder)
+        {
+            fields.Add((builder.Length == 0) ? null : (object)builder.ToString());
+            builder.Length = 0;
         }
 
         /// <summary>
